Tidy up the arc arithmetic in `AddToPath`. The same radius and chord products are written out several times, the start direction is worked out twice, and one sweep adjustment can never apply. The Bezier loop also recalculates sines and cosines that it already has from the previous span, and spells out the same rotated-radius products in every formula. This makes the geometry hard to check against the SVG notes and easy to break in one place only. Each quantity should be stated once, and the points added to the path must stay the same.

`AddToPath` turns SVG endpoint form into a center and angles, and the math is right as it stands. The trouble is how often it repeats itself. The product of the squared radii appears in `numerator` and again inside the square root for `s`. The two mixed terms, squared radius times squared chord component, appear in `numerator` and again under the root that places the center. Anyone correcting a sign or a radius has to find every copy, and a missed one yields an arc that is only slightly wrong.

The first step is to name those three products once. `rx` and `ry` already start out as copies of `RadiusX` and `RadiusY`, so declaring them before the products lets the products use them. The scaling by `s` happens only after all three are computed, so they always describe the radii as given. That matters, because `s` has to be measured against the unscaled radii.

It is tempting to fold the two mixed terms into a single sum and subtract that. I keep them apart, because `a - b - c` and `a - (b + c)` can round differently, and this is meant to leave the output alone. For the same reason I keep the left-to-right order of each multiplication, and I leave `s` as a float, even though a double looks more natural there.

The angle section computes `(x1dash - cxdash) / rx` and its y counterpart twice, once for `theta1` and once as the first vector for `deltaTheta`. Two locals for the start direction fix that. The sweep correction after it has a branch for `Embedded` with a negative `deltaTheta`, yet the comment above says the angle arrives in [0, 2π). `Angle` adds a full turn whenever the second angle is smaller, so the branch has nothing to catch. I drop it and have the comment say why only `None` needs adjusting. The `> 0.0` guard on `None` stays, so a zero sweep is still left at zero.

In the loop, each span computes a sine and cosine for both of its ends, although the start of a span is the end of the one before. Since `theta1` is simply assigned from `theta2`, the trig values can be carried over in the same way. For n spans that is 2n + 2 calls where there are 4n today. The speed hardly matters; what I like is that the code then says the spans share their joints.

The loop formulas also all rest on four products: `cos_phi` and `sin_phi` times each radius. I name these as the two rotated semi-axes, computed before the loop and after any scaling. The endpoint becomes a cosine and sine mix of them, and both control offsets take one shape, at `theta1` and at `theta2`. The second offset currently has its signs flipped and is added; I write it as the forward tangent and subtract it, which is the same value. A helper taking an angle would be another option, but it would need the axes, center and `t` passed in, so locals read better.

Take radii of 1, start (0,0), end (4,0) and no rotation. `x1dash` is -2 and `y1dash` is 0, so `numerator` is 1 - 0 - 4 = -3 and `s` is 2, under both the present and the new lines. The sweep comes out as π for `Embedded` and -π for `None`, giving two spans. For `Embedded` with a quarter turn per span, the first span ends at (2,-2) and its second control point has x equal to 2 - 2t, whether that is written as adding -2t or subtracting 2t. With radii of 5 and an end at (6,0), the products are 625, 0 and 225, and the root is sqrt(400/225), or 4/3, both ways.

A test should pin the path points for both flags in each direction, for radii that are large enough and too small, and for a nonzero rotation with unequal radii, since that is where a swapped semi-axis component would show. Comparing against points captured beforehand is the most useful check, with a tiny tolerance in case a runtime keeps extra precision in intermediate values. No signature or property is touched, so callers should have nothing to adapt to.

@@ -109,16 +109,20 @@
         double x1dash = cos_phi * (this.Start.X - this.End.X) / 2.0 + sin_phi * (this.Start.Y - this.End.Y) / 2.0;
         double y1dash = -sin_phi * (this.Start.X - this.End.X) / 2.0 + cos_phi * (this.Start.Y - this.End.Y) / 2.0;
         double root;
-        double numerator = this.RadiusX * this.RadiusX * this.RadiusY * this.RadiusY - this.RadiusX * this.RadiusX * y1dash * y1dash - this.RadiusY * this.RadiusY * x1dash * x1dash;
         double rx = this.RadiusX;
         double ry = this.RadiusY;
+        // These products use the radii as given, before any scaling by s below.
+        double radiiProduct = rx * rx * ry * ry;
+        double yTerm = rx * rx * y1dash * y1dash;
+        double xTerm = ry * ry * x1dash * x1dash;
+        double numerator = radiiProduct - yTerm - xTerm;
         // A negative numerator means the radii cannot reach both endpoints, so they are scaled by
         // s, the square root of x1dash²/rx² + y1dash²/ry², until the ellipse just fits, with the
         // center at the midpoint (root 0). E.g. rx=ry=1, start (0,0), end (4,0), phi 0: x1dash=2,
         // numerator=-3, s=2, so both radii become 2.
         if (numerator < 0.0)
         {
-            float s = (float)Math.Sqrt(1.0 - numerator / (this.RadiusX * this.RadiusX * this.RadiusY * this.RadiusY));
+            float s = (float)Math.Sqrt(1.0 - numerator / radiiProduct);
 
             rx *= s;
             ry *= s;
@@ -130,7 +134,7 @@
             // Formatted with Embedded); this chooses between the two ellipses that pass through
             // both endpoints.
             root = ((this.IsLargeArc == ClipboardOptions.Formatted && this.SweepDirection == ExportOptions.Embedded || this.IsLargeArc == ClipboardOptions.None && this.SweepDirection == ExportOptions.None) ? -1.0 : 1.0) *
-                    Math.Sqrt(numerator / (this.RadiusX * this.RadiusX * y1dash * y1dash + this.RadiusY * this.RadiusY * x1dash * x1dash));
+                    Math.Sqrt(numerator / (yTerm + xTerm));
         }
 
         double cxdash = root * rx * y1dash / ry;
@@ -142,19 +146,16 @@
 
         // theta1 is the start angle measured after dividing by the radii, and deltaTheta is the
         // angle swept from start to end, first given in [0, 2π).
-        double theta1 = Angle(1, 0, (x1dash - cxdash) / rx, (y1dash - cydash) / ry);
-        double deltaTheta = Angle((x1dash - cxdash) / rx, (y1dash - cydash) / ry, (-x1dash - cxdash) / rx, (-y1dash - cydash) / ry);
-
-        // Gives the sweep the sign set by the direction flag: negative for None, positive for
-        // Embedded.
+        double startDirX = (x1dash - cxdash) / rx;
+        double startDirY = (y1dash - cydash) / ry;
+        double theta1 = Angle(1, 0, startDirX, startDirY);
+        double deltaTheta = Angle(startDirX, startDirY, (-x1dash - cxdash) / rx, (-y1dash - cydash) / ry);
+
+        // Angle never returns a negative value, so the sweep already has the sign that Embedded
+        // needs; only None has to be turned into a negative sweep.
         if (this.SweepDirection == ExportOptions.None && deltaTheta > 0.0)
         {
             deltaTheta -= twoPI;
-
-        }
-        else if (this.SweepDirection == ExportOptions.Embedded && deltaTheta < 0.0)
-        {
-            deltaTheta += twoPI;
         }
 
         // Draw the arc into the graphics path as a set of Bezier spans.
@@ -170,32 +171,36 @@
         float startX = this.Start.X;
         float startY = this.Start.Y;
 
+        // The ellipse's two semi-axes, rotated by phi into path coordinates.
+        double xAxisX = cos_phi * rx;
+        double xAxisY = sin_phi * rx;
+        double yAxisX = -sin_phi * ry;
+        double yAxisY = cos_phi * ry;
+        double cosTheta1 = Math.Cos(theta1);
+        double sinTheta1 = Math.Sin(theta1);
+
         for (int i = 0; i < segs; ++i)
         {
-
-            double cosTheta1 = Math.Cos(theta1);
-            double sinTheta1 = Math.Sin(theta1);
             double theta2 = theta1 + delta;
             double cosTheta2 = Math.Cos(theta2);
             double sinTheta2 = Math.Sin(theta2);
             // end point (i.e. start point of next curve)
 
-            double endpointX = cos_phi * rx * cosTheta2 - sin_phi * ry * sinTheta2 + cx;
-            double endpointY = sin_phi * rx * cosTheta2 + cos_phi * ry * sinTheta2 + cy;
-
-            // first control point
-            double dx1 = t * (-cos_phi * rx * sinTheta1 - sin_phi * ry * cosTheta1);
+            double endpointX = xAxisX * cosTheta2 + yAxisX * sinTheta2 + cx;
+            double endpointY = xAxisY * cosTheta2 + yAxisY * sinTheta2 + cy;
+
             // The first control point is the span start moved along the ellipse tangent at theta1,
             // scaled by t; the second is the span end moved back along the tangent at theta2.
-            double dy1 = t * (-sin_phi * rx * sinTheta1 + cos_phi * ry * cosTheta1);
-
-            // second control point
-            double dxe = t * (cos_phi * rx * sinTheta2 + sin_phi * ry * cosTheta2);
-            double dye = t * (sin_phi * rx * sinTheta2 - cos_phi * ry * cosTheta2);
-
-            path.AddBezier((float)startX, (float)startY, (float)(startX + dx1), (float)(startY + dy1), (float)(endpointX + dxe), (float)(endpointY + dye), (float)endpointX, (float)endpointY);
+            double dx1 = t * (yAxisX * cosTheta1 - xAxisX * sinTheta1);
+            double dy1 = t * (yAxisY * cosTheta1 - xAxisY * sinTheta1);
+            double dx2 = t * (yAxisX * cosTheta2 - xAxisX * sinTheta2);
+            double dy2 = t * (yAxisY * cosTheta2 - xAxisY * sinTheta2);
+
+            path.AddBezier(startX, startY, (float)(startX + dx1), (float)(startY + dy1), (float)(endpointX - dx2), (float)(endpointY - dy2), (float)endpointX, (float)endpointY);
 
             theta1 = theta2;
+            cosTheta1 = cosTheta2;
+            sinTheta1 = sinTheta2;
             startX = (float)endpointX;
             startY = (float)endpointY;
         }
